The temperature display can only show Celsius. Every string it builds ends in "°C", and no other program component can ask for a different unit, so an installation that wants Fahrenheit needs its own fork of the display. The display should also accept a "TemperatureUnit" notification. Its boolean data switches both texts between Celsius and Fahrenheit. Both texts should redraw right away from the last stored readings, so nobody has to wait for the next reading. Incoming readings stay in Celsius, and the default stays Celsius, so current senders and scenes behave as they do today.

Today all text passes through generateTemperatureString. It floors the value to get whole degrees, multiplies the remaining fraction by 10 to get tenths, and always appends "°C". Only two places call it. Temperatures writes both texts, and only when the stored array has at least two entries. DualValue rewrites the right text. Nothing anywhere holds a unit, so the suffix is fixed and so is the scale of the number.

The display already takes its settings as notifications. Awake registers "Temperatures", "ShowTemperature" and "DualValue" with NotificationCenter, and DualValue reads a bool from msg.data. A unit switch fits that pattern, so I add a "TemperatureUnit" observer with a bool payload, where true means Fahrenheit. I keep the state in a private _fahrenheit field beside _dualMode and set it to false in Awake, so the display starts in Celsius as before. I could have made it a public inspector field, but the scene setup only wires up tempLeft, tempRight and matRings, and every other switch on this component comes in as a message. Staying with messages is more consistent.

I convert inside generateTemperatureString, before the floor and tenths split. This keeps the stored _temp array in Celsius, which is what senders provide. Switching back and forth then never changes the data, only how it is shown. A local unit string replaces the hard-coded "°C" in the return expression. When _fahrenheit is false, the function runs exactly the same arithmetic on exactly the same t as now, so Celsius output does not change. The example comment about 21.5 is still correct. I add a second line for the Fahrenheit case.

A switch that only affects the next reading would look broken, so the handler has to redraw the texts. The text-writing half of Temperatures is what I need, so I split it into refreshTexts. Temperatures stores the array and calls it, and the new handler sets the flag and calls it too. The length check stays inside refreshTexts, so an array shorter than two is still stored but leaves the texts alone, whether it comes from a reading or from a unit switch. I keep the comment about short arrays at the point of storing and add a short note in refreshTexts. DualValue keeps its current shape. Through generateTemperatureString it picks up the unit automatically.

Edge cases. If the unit message arrives before any reading, refreshTexts formats the Awake defaults of 18.0 for both sides. DualValue already does the same thing for the right text, so this is not new behaviour. The fade is unaffected, because setVisibility only touches colours and renderer flags, not the strings. Negative readings go through the same floor-based split as today, just on the converted value, so whatever quirks exist below zero are the same in both units and not part of this task. Fahrenheit values will often have a fractional part even when the Celsius reading was whole. They go through the same tenths formatting that fractional Celsius readings already use, so any float noise in the tenths digit behaves as it does now.

Two examples. A reading of { 20.0, 25.0 } with dual mode on currently gives a left text of "20.0°C" and a right text of "25.0°C". After a TemperatureUnit notification with true, the same stored array gives 20 × 9 / 5 + 32 = 68. That makes whole degrees 68, tenths 0 and the left text "68.0°F". The right side becomes 25 × 9 / 5 + 32 = 77, shown as "77.0°F". Both are exact in float arithmetic. Sending false afterwards brings back "20.0°C" and "25.0°C" without a new reading.

A test should pin down several things. Celsius strings must be identical to today's when no unit message has been sent. A unit message must redraw both texts straight away from the stored array, and must respect _dualMode on the right side. An array of length one followed by a unit message must leave the texts untouched. Converting 20 and 25 should give the exact strings above. Switching back must restore the Celsius strings, which shows that the stored data is never changed.

Callers that build the scene only set the public GameObject and Material fields, and they do not change. No existing message name or payload changes. The only new behaviour a sender can see is the extra "TemperatureUnit" message.

@@ -14,6 +14,7 @@
 	public Material matRings;
 	
 	private bool _dualMode;
+	private bool _fahrenheit;
 	private float [] _temp;
 	private bool _calcVisibility;
 	private float _deltaVal;
@@ -33,6 +34,7 @@
 		_calcVisibility = false;
 		_deltaVal = 0.01f;
 		_dualMode = false;
+		_fahrenheit = false;
 	
 		alphaValue  = 0.0f;		
 		smooth = 2.5f;
@@ -49,6 +51,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"Temperatures");
 		NotificationCenter.DefaultCenter().AddObserver(this,"ShowTemperature");
 		NotificationCenter.DefaultCenter().AddObserver(this,"DualValue");
+		NotificationCenter.DefaultCenter().AddObserver(this,"TemperatureUnit");
 		
 	}
 	
@@ -113,9 +116,20 @@
 	}
 		
 	
+	void TemperatureUnit (Notification msg){
+		// true shows Fahrenheit, false Celsius; the stored values stay in Celsius.
+		_fahrenheit = (bool)msg.data;
+		refreshTexts();
+	}
+	
 	void Temperatures(Notification msg) {
 		_temp = (float[])msg.data;
 		// Arrays shorter than two are still stored, but the texts stay unchanged.
+		refreshTexts();
+	}
+	
+	void refreshTexts() {
+		// Texts are only written when both values are present.
 		if (_temp.Length >=2) {
 			tempLeftTxt.text = generateTemperatureString(_temp[0]);
 			
@@ -131,10 +145,16 @@
 	
 	string generateTemperatureString(float t) {
 		// Example: 21.5 gives whole degrees 21 and tenths 5, which makes "21.5°C".
+		// In Fahrenheit mode the value is converted first, so 20 makes "68.0°F".
+		string unit = "°C";
+		if (_fahrenheit == true) {
+			t = t * 9.0f / 5.0f + 32.0f;
+			unit = "°F";
+		}
 		float wholeDegrees = Mathf.Floor(t);
 		float tenths = (t - wholeDegrees) * 10;
 		
-		return (wholeDegrees.ToString()+"."+tenths.ToString()+"°C");
+		return (wholeDegrees.ToString()+"."+tenths.ToString()+unit);
 	}
 
 
